The fake format and diskpart scripts break when the test drive's folder path contains spaces. The scripts write their capture files to unquoted paths, and chmod receives the script path unquoted, so it is split into several arguments. The format tests then fail with missing files or non-executable scripts instead of checking the format arguments. The fake tools should work wherever the drive folder lives.

FakeTools builds two shell scripts in a tools folder under the drive root and puts that folder first on PATH. The format script ends in `> " + folder + "/format.args`. The diskpart script copies `"$2"` to `folder + "/diskpart.script"`. In both, the folder is pasted into the shell text bare. Write then runs chmod with the argument string `"+x " + file`, again bare. The drive root probably sits under a temporary directory, and a temporary or user directory with a space in its name is ordinary.

Take a folder of /tmp/my cards/x/tools. Today the format script's redirection reads `> /tmp/my cards/x/tools/format.args`. The shell redirects into /tmp/my and hands `cards/x/tools/format.args` to echo as one more word. format.args is never created, so FormatArguments throws FileNotFoundException. Before that can happen, chmod is handed `+x /tmp/my cards/x/tools/format`, splits it into three arguments and fails on both halves. The script is left non-executable. The process exit code is ignored, so nothing reports this until format itself fails to start, and that failure is far from the cause. With the fix, the redirection target becomes `'/tmp/my cards/x/tools/format.args'` and chmod receives `"/tmp/my cards/x/tools/format"` as one argument. The file lands where FormatArguments reads it.

I quote for the shell with single quotes, not double quotes. Inside single quotes nothing is expanded, so `$`, backticks and backslashes in a path stay literal. The one character that needs care is a single quote itself. The usual close, escape, reopen sequence `'\''` handles it. A small static Quote helper beside Write keeps that rule in one place, and both scripts use it. I also build the two capture paths with Path.Combine, the same call FormatArguments and DiskpartScript already use, so the writer and the reader agree on the file names.

For chmod I wrap the path in double quotes inside the argument string. Process.Start splits that string itself, not through a shell, and double quotes are what its splitter honours. A path holding a double quote is far less likely than one holding a space, and a second quoting scheme is not worth it. I also wait on the process inside a using block and assert that its exit code is 0. A chmod failure then stops the test at the line that caused it. This only adds a check; no existing assertion becomes looser.

PATH itself needs nothing. Entries are split only on ':' and a space inside an entry is fine. The recorded arguments do not change either. `echo "$@"` still writes them separated by spaces, so the expected strings in FormatDriveRepartitionsThenFormatsWithSwitches keep their exact values, `size=4095` is still read from the copied diskpart script, and FailedFormatStops still sees exit code 1.

@@ -310,11 +310,12 @@
                 folder = drive.GetPathOnDrive("tools");
                 Directory.CreateDirectory(folder);
                 // The format script writes all its arguments to format.args, separated by spaces,
-                // then exits with the chosen code.
-                Write("format", "echo \"$@\" > " + folder + "/format.args; exit " + exitCode);
+                // then exits with the chosen code. The target path is quoted for the shell, because
+                // the drive root may sit under a folder with spaces in its name.
+                Write("format", "echo \"$@\" > " + Quote(Path.Combine(folder, "format.args")) + "; exit " + exitCode);
                 // The diskpart script copies the file named by its second argument, so the test
                 // can read the script it was given.
-                Write("diskpart", "cp \"$2\" " + folder + "/diskpart.script");
+                Write("diskpart", "cp \"$2\" " + Quote(Path.Combine(folder, "diskpart.script")));
                 // Uses ':' as the separator and puts the folder first, so these scripts are found
                 // before any other format or diskpart.
                 Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
@@ -331,9 +332,21 @@
                 var file = Path.Combine(folder, name);
                 File.WriteAllText(file, "#!/bin/sh\n" + script + "\n");
                 // The script must be executable before it can be started. Waiting for chmod to
-                // finish means it is ready before any test step runs it.
-                System.Diagnostics.Process.Start("chmod", "+x " + file).WaitForExit();
+                // finish means it is ready before any test step runs it. The path is quoted so a
+                // folder with spaces reaches chmod as one argument, and a failed chmod stops the
+                // test here rather than at the first call to format or diskpart.
+                using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + file + "\""))
+                {
+                    chmod.WaitForExit();
+                    Assert.Equal(0, chmod.ExitCode);
+                }
             }
+
+            /// <summary>
+            /// Wraps a path in single quotes for the shell, so spaces and other special characters
+            /// stay part of it. A single quote inside the path is closed, escaped and reopened.
+            /// </summary>
+            private static string Quote(string value) => "'" + value.Replace("'", "'\\''") + "'";
 
             public void Dispose() => Environment.SetEnvironmentVariable("PATH", path);
         }
